Before a transaction-log backup runs, the selected databases are checked for an existing full backup. The check stops at the first database that has none and reports only that one. If several selected databases lack a full backup, the user fixes one, retries, hits the next, and repeats. The check should look at every selected database and report all failing ones in a single message, in selection order. When only one database fails, the message should read exactly as it does today. A database selected twice should be checked and reported only once.

ValidateBackupSettings walks Parent.SourceDatabases in order and calls SQLUtil.QuerySQLForRestoreAfterFullBackup for each one, passing the source instance, the database name and two empty strings. On the first database where that query returns true, it formats Properties.Resources.MissingFull with that database's name and returns it at once. If no database fails, it returns null. The comment in the method says it plainly: databases after the first failing one are not checked. The file header says the same thing.

That early return is what makes the workflow awkward. Picking several databases for a log backup is normal, and a fresh setup can easily have more than one of them without a full backup. Today the user sees one name, takes a full backup of that database, and starts the log backup again. Only then do they learn about the next database. Each round trip costs a full backup attempt's worth of time, and there is no way to find the whole set up front from this screen.

The cause is only the control flow. The query is already run per database, and the per-database message text already exists in the resources. So nothing new has to be learned from the server. The loop just has to keep going instead of returning, collect the failing names, and build one result at the end.

I want the outcome for a single failure to stay exactly as it is. That covers both the null return when everything passes and the MissingFull text formatted with one name. Whatever shows the returned string then behaves the same in the common case. For two or more failures I can reuse the same resource string once per database and join the lines with line breaks. That adds no new user-facing wording outside the resources, which matches how this file takes all its messages from Properties.Resources. The other option was to pass a comma-joined list of names into the single MissingFull placeholder. But the resource text is written around one database name, and I do not want to rely on how it reads with a list in that slot. One line per database reads correctly whatever the resource says.

Duplicates need a small decision. If the same name shows up twice in SourceDatabases, the new loop would run the query twice and list the name twice. I keep a HashSet of names already checked and skip repeats before querying. That also avoids a second round trip to SQL for the same database. The set uses the default ordinal comparer, so only exact repeats are folded together. Names that differ only in case are still checked separately. That matches what the current code does when it passes each string to the query as given, and I do not want to guess at server collation here.

Order matters for readability. The failing names go into a List in the order they come out of SourceDatabases, so the message lists them in the order the user selected them. The HashSet is used only for the "already seen" test, never for the output order.

I put the message assembly in a small private static helper beside ValidateBackupSettings. It returns null for an empty list. For one entry it returns string.Format(MissingFull, name), the same call as today. For more entries it appends each formatted line to a StringBuilder, with AppendLine between entries so there is no trailing newline. StringBuilder and string.Format are already used throughout this file. The only new dependency is List and HashSet, which needs System.Collections.Generic added to the usings. The method signature and the override stay unchanged, so anything that calls ValidateBackupSettings through PPBackupType still compiles. It still gets null for success and a non-null string for failure.

Take an example where the user selects "Sales" and "HR" and neither has a full backup. Today the query returns true for "Sales", and the method returns MissingFull formatted with "Sales"; "HR" is never queried. With the new lines, both are queried. The result is MissingFull formatted with "Sales", a line break, then MissingFull formatted with "HR". If instead only "HR" lacks a full backup, today's result is MissingFull with "HR". The new result is identical, because the one-entry branch uses the same format call. If the selection is "Sales", "Sales" and Sales has no full backup, today's result names Sales once. The new result also names it once, and the query runs only once, just as it does today.

There is one real trade-off. Today, a failure on the first database avoids querying the rest. Now every selected database is queried, even when the first already fails. That is the point of the change, and these are single lightweight checks per database against the source instance. I think the cost is acceptable compared with repeated failed backup attempts. An empty SourceDatabases still yields null, as before, because the loop does nothing and the helper returns null for an empty list.

The comments have to follow the behaviour. The file header currently says validation stops at the first failing database, and the method comment says databases after the first failure are not checked. Both would become false. I reword the header to say every failing database is reported together. I replace the in-loop comment with one explaining why the loop no longer returns early. The comment at the top of the method now says the message names every failing database in selection order.

A test should pin down four cases. First, with no failing databases the method returns null. Second, with exactly one failing database among several, the result equals string.Format of MissingFull with that name, unchanged from today. Third, with two failing databases the result contains both formatted lines in selection order, separated by a single line break and with no trailing one. Fourth, a database listed twice is queried once and appears once. Because the query reaches SQL through a static call, the test probably needs a database setup where the full-backup state is known. Otherwise the message-building helper can be covered on its own with hand-built lists.

Nothing in BuildBasicCmdLine, the save-set builders or the constructor is touched. The command line and the save-set strings, which the backup tooling depends on, stay exactly as they are. Only the validation result changes, and only when more than one selected database is missing its full backup.

@@ -2,10 +2,12 @@
  * Builds the command line and save-set names for a ProtectPoint transaction-log backup, and checks
  * the selected databases before it runs. The save set starts from the source instance, and each
  * database name is appended to it after escaping. The command line is put together from the parent
- * control's Data Domain selections, options and application mode. Validation walks the selected
- * databases and stops at the first one that fails the full-backup query.
+ * control's Data Domain selections, options and application mode. Validation walks every selected
+ * database, checking each distinct name once, and reports all that fail the full-backup query
+ * together in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -152,21 +154,61 @@
 
         public override string ValidateBackupSettings()
         {
-            // A null return means every selected database passed; otherwise the message for the
-            // first failing database is returned.
+            // A null return means every selected database passed; otherwise the returned message
+            // names every failing database, in the order they were selected.
+            List<string> missingFull = new List<string>();
+            HashSet<string> checkedDatabases = new HashSet<string>();
+
             foreach (string db in Parent.SourceDatabases)
             {
+                // A database selected more than once is queried and reported only once.
+                if (!checkedDatabases.Add(db))
+                {
+                    continue;
+                }
+
                 // A database without a full backup can't have its log backed up.
                 if (SQLUtil.QuerySQLForRestoreAfterFullBackup(Parent.SourceInstance, db, "", ""))
                 {
-                    string message = string.Format(Properties.Resources.MissingFull, db);
-
-                    // Databases after the first failing one are not checked.
-                    return message;
-                }
-            }
-
-            return null;
+                    // Keep going so the user sees every database that needs a full backup at
+                    // once, instead of finding them one backup attempt at a time.
+                    missingFull.Add(db);
+                }
+            }
+
+            return BuildMissingFullMessage(missingFull);
+        }
+
+        /// <summary>
+        /// Null when nothing is missing; the plain MissingFull text for a single database; one
+        /// MissingFull line per database, separated by line breaks, when several are missing.
+        /// </summary>
+        private static string BuildMissingFullMessage(List<string> missingFull)
+        {
+            if (missingFull.Count == 0)
+            {
+                return null;
+            }
+
+            if (missingFull.Count == 1)
+            {
+                // A single failure reads exactly as it always has.
+                return string.Format(Properties.Resources.MissingFull, missingFull[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            foreach (string db in missingFull)
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.Append(string.Format(Properties.Resources.MissingFull, db));
+            }
+
+            return message.ToString();
         }
     }
 }
